Setting up the holographic look on a rarity profile means tuning every parameter by hand in the Inspector: blend mode, animation, speed, alpha range, brightness and rainbow. There is no common starting point, so profiles of similar rarity easily drift apart.

Offer three ready-made looks, subtle, standard and prismatic, from the profile's context menu and from code. Choosing one turns the holographic effect on and sets those parameters. Standard matches the values a new profile starts with. Frame and background settings, the holographic texture, tiling and the extras stay as they are, and the menu action can be undone.

The profile exposes its holographic look as loose fields. blendMode starts at Additive, animationType at Shimmer, rainbowMode is off, minAlpha is 0.1, maxAlpha is 0.45 and brightness is 1. Those values only make sense together, yet the Inspector presents them as independent controls. An artist who wants a faint effect on one rarity and a loud one on another has to find each combination alone and then repeat it by hand on the next asset. The two alpha sliders both run from 0 to 1 and nothing relates them, so even the order of the range rests on the person moving them.

I want named starting points that write into the fields that already exist. The tempting alternative is a serialized preset field that the display code interprets, but that needs support outside this class. The glossary and shop adapters copy values such as blendMode and animationType from one profile to another, field by field, so a new serialized field would probably be lost there until each adapter learns about it. Plain values in the existing fields travel through those copies as they do today, and the artist can still adjust any slider after picking a look.

HoloPreset therefore sits beside the other nested enums, with Subtle, Standard and Prismatic, and ApplyHoloPreset maps each one to a full set of values. It is public because profiles are also filled in from code, where an Inspector menu is no help. A single helper assigns all eight fields every time, including isHolographic, so switching from one look to another leaves nothing behind from the first. If each preset set only what it cares about, the result would depend on what was chosen before.

Take a profile still at its initial values. Today, making it prismatic means ticking isHolographic and rainbowMode and moving several other controls one at a time. With the Prismatic preset it ends up holographic, Additive, Scroll, speed 1.5, alpha from 0.2 to 0.7, brightness 1.3 and rainbow on. Now take one with frameTint set to red, rainbowMode on and brightness at 1.8. The way back today is either by hand or through Unity's own Reset, which also throws away the red tint. Standard gives Additive, Shimmer, speed 1, alpha 0.1 to 0.45, brightness 1 and rainbow off, and frameTint is still red.

I deliberately leave some fields alone. holoTexture is the artist's own content, and tiling depends on that texture, so a generic number would often be wrong. Scanlines, rim light and distortion are separate extras that someone may have combined on purpose. One consequence is that a preset can turn the effect on while holoTexture is still empty. The same state is already reachable by ticking isHolographic, but how the card display treats it still has to be checked. Rainbow does matter to the renderer, which uses white instead of frameTint when it is on, so Subtle and Standard switch it off explicitly.

The menu entries need care because a method run from a context menu changes the object directly, without going through the Inspector's serialized properties. I record the object with Unity's Undo first, so the change can be reverted and the asset is marked for saving. That call belongs to the editor, so the entries live under UNITY_EDITOR and player builds only get the public method. An enum value outside the three matches no case and changes nothing, not even isHolographic.

Standard repeats the field initializers, which is a small duplication, so I leave a comment next to them. A test should guard it: create an instance, apply Prismatic and then Standard, and compare the seven look parameters with a fresh instance, expecting only isHolographic to differ. A second test should set the tints, overrides, texture, tiling and extras to unusual values, apply each preset and check that they survive. It is also worth asserting that minAlpha stays below maxAlpha in all three.

@@ -28,6 +28,14 @@
             Radial = 3
         }
 
+        /// <summary>Combinações prontas de parâmetros holográficos (ver <see cref="ApplyHoloPreset"/>).</summary>
+        public enum HoloPreset
+        {
+            Subtle = 0,
+            Standard = 1,
+            Prismatic = 2
+        }
+
         [Header("═══ FRAME & FUNDO ═══")]
         [Tooltip("Tint aplicado ao frame quando a carta usa as cores de raridade (CardData.useRarityTintColor).")]
         public Color frameTint = Color.white;
@@ -39,6 +47,7 @@
         public Sprite backgroundOverride;
 
         [Header("═══ HOLOGRÁFICO ═══")]
+        [Tooltip("Liga o efeito holográfico. O menu de contexto 'Preset Holográfico' liga e preenche os parâmetros de uma vez.")]
         public bool isHolographic;
         public Texture2D holoTexture;
         public HoloBlendMode blendMode = HoloBlendMode.Additive;
@@ -49,6 +58,7 @@
         [Range(0f, 1f)] public float minAlpha = 0.1f;
         [Range(0f, 1f)] public float maxAlpha = 0.45f;
         [Range(0f, 3f)] public float brightness = 1f;
+        // HoloPreset.Standard repete os valores iniciais acima; mantenha os dois iguais.
 
         [Header("═══ EXTRAS ═══")]
         public bool enableScanlines;
@@ -57,5 +67,43 @@
         public bool enableRimLight;
         [Range(0f, 3f)] public float rimStrength = 1f;
         [Range(0f, 1f)] public float distortionAmount;
+
+        /// <summary>
+        /// Liga o holográfico e aplica os parâmetros do preset. Frame, fundo, holoTexture, tiling e extras não mudam.
+        /// </summary>
+        public void ApplyHoloPreset(HoloPreset preset)
+        {
+            switch (preset)
+            {
+                case HoloPreset.Subtle: SetHolo(HoloBlendMode.Screen, HoloAnimationType.Pulse, 0.5f, 0.05f, 0.25f, 0.8f, false); break;
+                case HoloPreset.Standard: SetHolo(HoloBlendMode.Additive, HoloAnimationType.Shimmer, 1f, 0.1f, 0.45f, 1f, false); break;
+                case HoloPreset.Prismatic: SetHolo(HoloBlendMode.Additive, HoloAnimationType.Scroll, 1.5f, 0.2f, 0.7f, 1.3f, true); break;
+            }
+        }
+
+        private void SetHolo(HoloBlendMode blend, HoloAnimationType animation, float animationSpeed,
+            float alphaMin, float alphaMax, float holoBrightness, bool rainbow)
+        {
+            isHolographic = true;
+            blendMode = blend;
+            animationType = animation;
+            speed = animationSpeed;
+            minAlpha = alphaMin;
+            maxAlpha = alphaMax;
+            brightness = holoBrightness;
+            rainbowMode = rainbow;
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Preset Holográfico/Sutil")] private void MenuSubtle() => ApplyFromMenu(HoloPreset.Subtle);
+        [ContextMenu("Preset Holográfico/Padrão")] private void MenuStandard() => ApplyFromMenu(HoloPreset.Standard);
+        [ContextMenu("Preset Holográfico/Prismático")] private void MenuPrismatic() => ApplyFromMenu(HoloPreset.Prismatic);
+
+        private void ApplyFromMenu(HoloPreset preset)
+        {
+            UnityEditor.Undo.RecordObject(this, "Preset Holográfico");
+            ApplyHoloPreset(preset);
+        }
+#endif
     }
 }
